A document can reach the program on start-up only as a command line argument. Once the main window is open, dragging a file from the file manager onto it opens nothing, although that is the obvious way to switch documents. Dropping a single existing file anywhere on the main window, input fields included, should open it, after the same question about going on that is asked on closing. A folder, several files at once, or a drop while another one is still being opened should be visibly refused. Dragging text into input fields must keep working.

Today the main window's view-model knows one route from a file path to an open document. The action queued on load looks at the command line, and if commands[1] is a path to an existing file it hands that path to ILoadSaveService.Load. The header comment says Init hooks Loaded and Closing and mentions no other window event, so a file dragged onto the running window has nobody here to receive it.

The pieces for a second route are already at hand. Load takes a plain path, and SecurityQuestion on the same service is what the closing handler uses to decide whether it may go on. What is missing is the part that listens to the window, decides whether the dragged data is something to open, and joins those two calls in the right order. That belongs next to the other window handlers, because this class already connects the application main window to the services.

I switch dropping on inside the queued start-up action, after the start-up file has been loaded and the validation background has been created. Doing it in Init would be shorter, but then a drop could arrive before the command line file is loaded, and the later load would replace what the user has just dropped. Placing it after those two steps removes that ordering question. The comment on Init gets a sentence about this, since someone reading Init alone would otherwise wonder when the window starts to accept files.

The choice of events matters more than it seems. A WPF text box marks the bubbling drag events as handled, and this window is largely a form of input fields. With only DragOver and Drop on the window, a file released over a field would be swallowed by the field. The tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, reach the window first, so a file is recognised wherever the pointer is. I answer only data that carries DataFormats.FileDrop there and leave everything else unhandled, so dragged text travels on to the fields as before.

Setting AllowDrop on the window has a side effect that I need to close off. WPF starts a drag event with every effect the source allows, so text dragged out of a field and released over an empty part of the window could be reported back as a successful move, and the source field would then delete it. To prevent that, the window also gets a handler on the bubbling DragEnter and DragOver events that sets DragDropEffects.None. It runs only if nothing further in has marked the event as handled, so a text box that accepts text keeps its own answer.

For the rule on what counts as openable I reuse the one the command line already applies, which is that the file exists. I put it in a small shared method, IsLoadableFile, so the two routes cannot drift apart. File.Exists returns false for a directory, so a dropped folder is refused without a separate check. I do not filter by extension: the command line route has no such filter, and which formats Load understands is its own business.

Several files are a different matter. The command line quietly ignores everything after the first argument, but with a drop the order of the paths depends on the file manager, so taking the first would open a file the user did not pick. Refusing the whole drop is clearer, and the cursor shows it before the button is released.

Two inputs show the difference. Take C:\plans\ceiling.dat, an existing file, dragged alone over the window. Under the present lines there is no drag handler here, so Load is never called. Under the new ones AnswerFileDrag sees an array of length 1 whose only element exists, sets DragDropEffects.Copy and returns the path; on release the question is asked, and if SecurityQuestion returns true, Load receives C:\plans\ceiling.dat. If it returns false, nothing is loaded and the current document stays.

Now take the same file together with C:\plans\roof.dat. The array has length 2, so the answer is DragDropEffects.None, the event is still marked as handled, and AnswerFileDrag returns null. No question appears and nothing is loaded. On the command line the same two paths behave as they do today: commands[1] is loaded if it exists and the second path is ignored.

I do not ask the question or load the file inside the drop handler itself. The drag source waits until that handler returns, so a message box there would freeze the file manager for as long as the user thinks about it. The path is read out of the data object straight away, because that data is only dependable during the event, and the rest goes through Dispatcher.BeginInvoke, as the start-up work already does. The window is activated first so that the question comes to the front rather than behind the file manager.

Queuing brings one new hazard. While the question is open, messages are still pumped, so a second drop could start a nested load. The field m_isOpeningDroppedFile is set as soon as a drop is accepted and cleared in a finally block once the queued work ends. In between, every file drag gets the refusing answer. The finally matters because an exception from Load would otherwise leave the window refusing files for the rest of the session. The exception itself is not swallowed; it travels to the dispatcher, as one from the start-up load does.

The file may also vanish while the question is open, for instance on a removable drive. I therefore check IsLoadableFile again just before Load, which means Load only ever gets a path that existed a moment earlier, as at start-up. After a yes to the question and a missing file, nothing happens, which matches how a missing command line file is treated.

A few things outside these lines still have to be checked. Load probably does not ask SecurityQuestion itself, since the start-up route calls it directly, but if it does the user would be asked twice. The wording of the question should also suit opening as well as closing. And if some control in the window already takes file drops, or sets an effect on a drag without marking it as handled, the window handlers would override it. The load/save document code already closes the backstage through MainMenu, so a drop probably needs nothing extra there.

Tests should pin the answer for one existing file, a folder, two files, and plain text, the last of which has to stay unhandled by the preview handlers. They should also pin that Load is not called when SecurityQuestion returns false, that it is called exactly once with the dropped path when it returns true, and that a drop is accepted again after Load has thrown. DragEventArgs has no public constructor, so the drag part is probably easiest to cover by a UI test or by hand, with a substitute service recording the calls. The command line route deserves one check too, because its condition now goes through the shared method.

@@ -2,9 +2,11 @@
  * Builds the main window's view-model from an Input holding slab, lattice girder and load area
  * list view-models, a MainMenu and a StatusBar. Init then hooks the application main window's
  * Loaded and Closing events. On load it checks the license service, then queues a dispatcher
- * action that opens a file given on the command line, starts the validation background and warns
- * about a coming expiry. On closing it asks the load/save service whether closing may go on, and
- * if so deactivates each plug-in. The handlers take every service from m_serviceProvider, which
+ * action that opens a file given on the command line, starts the validation background, lets the
+ * window take dropped files and warns about a coming expiry. A single dropped file is loaded if
+ * the load/save service's security question allows it. On closing it asks the same service
+ * whether closing may go on, and if so deactivates each plug-in. The handlers take every service
+ * from m_serviceProvider, which
  * only the IServiceProvider constructor sets.
  */
 using System;
@@ -37,6 +39,10 @@
         private Input m_input = null;
         private MainMenu m_mainMenu = null;
         private StatusBar m_statusBar = null;
+        /// <summary>
+        /// True from the moment a dropped file is accepted until it is loaded or turned down.
+        /// </summary>
+        private bool m_isOpeningDroppedFile = false;
         #endregion
 
 
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// Application.Current.MainWindow must already exist. Each call adds another pair of
-        /// handlers, so calling Init twice runs the load and close logic twice.
+        /// handlers, so calling Init twice runs the load and close logic twice. Dropped files are
+        /// not accepted yet after Init; the work queued by the Loaded handler switches that on.
         /// </summary>
         public void Init()
         {
@@ -158,7 +165,7 @@
                     var commands = Environment.GetCommandLineArgs();
                     // Only a path to an existing file is loaded; any other first argument is
                     // ignored, as are all further arguments.
-                    if (System.IO.File.Exists(commands[1]))
+                    if (IsLoadableFile(commands[1]))
                     {
                         m_serviceProvider.GetService<ILoadSaveService>().Load(commands[1]);
                         
@@ -173,6 +180,12 @@
                 {
                     validationSrv.CreateBackground();
                 }
+                #endregion
+
+                #region Drag & Drop
+                // Switched on only now, so that a dropped file cannot be replaced by the file
+                // from the command line.
+                EnableFileDrop();
                 #endregion
 
                 #region License
@@ -190,6 +203,92 @@
                 #endregion
             }));
         }
+
+        #region Drag & Drop
+        /// <summary>
+        /// Files are handled in the tunnelling events, because a text box marks the bubbling ones
+        /// as handled and a file dropped on an input field would never reach the window.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            var window = Application.Current.MainWindow;
+            window.AllowDrop = true;
+            window.PreviewDragEnter += MainWindow_PreviewDragOver;
+            window.PreviewDragOver += MainWindow_PreviewDragOver;
+            window.PreviewDrop += MainWindow_PreviewDrop;
+            window.DragEnter += MainWindow_DragOver;
+            window.DragOver += MainWindow_DragOver;
+        }
+
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            AnswerFileDrag(e);
+        }
+
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            // Only data that no control has taken arrives here. Without this refusal, text dragged
+            // out of an input field could count as moved and be deleted there.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var path = AnswerFileDrag(e);
+            if (path == null) return;
+
+            // The drag source is blocked until this handler returns, so the question and the
+            // loading are queued on the dispatcher.
+            m_isOpeningDroppedFile = true;
+            Application.Current.MainWindow.Activate();
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => OpenDroppedFile(path)));
+        }
+
+        /// <summary>
+        /// Accepts exactly one existing file and refuses every other file drag. Data without files
+        /// is left unhandled for the input fields. Returns the accepted path, otherwise null.
+        /// </summary>
+        private string AnswerFileDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isAccepted = !m_isOpeningDroppedFile
+                && paths != null
+                && paths.Length == 1
+                && IsLoadableFile(paths[0]);
+
+            e.Effects = isAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return isAccepted ? paths[0] : null;
+        }
+
+        private void OpenDroppedFile(string path)
+        {
+            try
+            {
+                var loadSaveSrv = m_serviceProvider.GetService<ILoadSaveService>();
+                // The file is checked again, as it may have vanished while the question was open.
+                if (loadSaveSrv.SecurityQuestion() && IsLoadableFile(path))
+                {
+                    loadSaveSrv.Load(path);
+                }
+            }
+            finally
+            {
+                m_isOpeningDroppedFile = false;
+            }
+        }
+
+        /// <summary>
+        /// The common rule for the command line and for dropped files; a folder is not loadable.
+        /// </summary>
+        private static bool IsLoadableFile(string path)
+        {
+            return System.IO.File.Exists(path);
+        }
+        #endregion
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
